The test form can turn call forward on for the extension in use, but it forgets the target as soon as that request is sent. Turning it off later only works if the forward combo box still shows exactly the same target. If the text has been changed, or cleared because that device closed, the request goes out with the wrong target or is not sent at all. Nothing on the form shows whether a forward is active either. The form should remember each forward it set up, turn it off again without retyping the target, and show the active forward in its caption.

Today `_enableCallForwardButton_Click` sends `EnableCallForward` for the facility's first extension. The target is a `PhoneNumberContactEntry` built from `_callForwardExtensionComboBox.Text`, and nothing about that request is kept. `_disableCallForwardButton_Click` rebuilds the target from the same combo box text. It returns early when the text is empty. Its own comment admits that "the combo box must still show it". So the only memory of which forward is active is whatever happens to be in an editable text box.

That text box is not stable. `_handleBcmDeviceListChanged` clears `_callForwardExtensionComboBox.Text` whenever the device it shows closes. The user can also type or pick another entry between the two clicks.

Take an example. Extension 200 is in use, the user forwards it to 201, and then device 201 closes. The box is now empty, so the disable handler returns and sends nothing, and the forward stays on with no way to clear it from this form. In a second case, the user forwards 200 to 201, then picks 202 in the box to try something else, then clicks disable. The form sends `DisableCallForward` for 200 with target 202, which does not match the forward that was set up.

The fix is to keep a record per local extension. I add a `Dictionary<string, string>` keyed by the extension's raw number that holds the target text used when the forward was enabled. Keying by extension rather than keeping one field matters because `_extensionToUseComboBox_SelectedIndexChanged` can swap the local extension at any time. A forward set up on 200 should still be remembered after switching to 201 and back. The key is `Extensions[0].RawPhoneNumber`, the same value the availability handler already puts into the extension combo box. That value is probably identical to the text passed into `PhoneNumberContactEntry` when an extension is chosen, and I rely on that when the selection handler looks up its own combo text.

On enable, after `EnableCallForward` is called, the record for the first extension is set to the combo text. Enabling again to a different target simply overwrites the record. That matches what the facility was last asked to do. The early return for empty text or no extensions stays as it is.

On disable, the "no extensions" check stays first. Then the target comes from the record for the first extension if there is one, and only falls back to the combo box text when nothing is recorded. That fallback keeps today's behaviour for forwards this form did not set up, for example ones set before the form started. If neither source yields a target, the handler still returns without sending, as today. After `DisableCallForward` is sent, the record for that extension is removed.

I chose the record over the combo box even when the box now shows something else. Disabling is meant to undo what this form enabled, and the recorded value is exactly what was enabled. If a user really wants to disable a forward to some other target, they can enable that one first, which replaces the record.

With the new lines, the first example sends `DisableCallForward(200, 201)` even though the box is empty, and the record for 200 goes away. In the second example the request also carries 201, not 202.

To make the state visible without touching the designer file, I use the form's own caption. The constructor saves the designer caption right after `InitializeComponent`, before `_createModel`, so the existing ordering comment stays true. A small helper takes the raw number of the extension in use. If a forward is recorded for that extension, it sets `Text` to the saved caption followed by " - 200 forwarded to 201". Otherwise it restores the saved caption. Passing the extension in keeps the helper free of another facility lookup. Each caller already has the extension at hand.

Four paths call the helper. The enable handler calls it after recording. The disable handler calls it after removing the record. The extension selection handler calls it after `AddLocalExtension`, with the newly chosen number. The availability handler calls it at its end, with the facility's first extension or null when there is none. The selection handler also copies a recorded target for the chosen extension into the forward combo box. That way, switching back to an extension with an active forward shows its target again, the way the extension combo box is filled from the facility. It does nothing when no forward is recorded, so the box text is otherwise left alone.

I deliberately keep the records when availability changes or a device closes. A forward lives on the telephony side and probably survives the service being uninitialized and initialized again. Clearing the record on `Unavailable` would bring back the very problem this change solves. The device-closed branch keeps clearing the box text as before. The caption and the record stay, which is the point.

Edge cases are few. The availability handler now keeps the first extension's raw number in a local variable and passes null when the facility has no extensions. The helper treats null or empty as "no forward" and shows the plain caption. Setting `_extensionToUseComboBox.Text` in the availability handler may raise `SelectedIndexChanged` when the text matches an item. That runs the new lookup and the caption update one extra time, which is harmless. No new import is needed, since `System.Collections.Generic` is already used. `_model`, the constructor signature and the public surface are untouched, so the test rig that reads `_model` by reflection and the entry point that runs the form behave as before. The one caller-visible difference is that the form's `Text` now changes while a forward recorded by the form applies to the extension in use.

A test should pin down several things. Enabling forward to a target and then clearing the forward combo box must still send a disable with that target. The caption must carry the extension and target after enabling and return to the saved caption after disabling. Switching extensions must show the caption for the new extension only. Switching back to an extension with an active forward must put its target back into the forward combo box.

@@ -29,6 +29,16 @@
         /// currently shown as in use.
         /// </summary>
         private List<string> _frwTargetExtensions = new List<string>();
+        /// <summary>
+        /// Call forwards set up from this form, keyed by the raw number of the local extension and
+        /// holding the target text that was used to enable them; an entry is removed when the
+        /// forward is disabled. Kept across availability changes and device close events.
+        /// </summary>
+        private Dictionary<string, string> _callForwardTargets = new Dictionary<string, string>();
+        /// <summary>
+        /// Caption set by the designer; the active call forward is appended to it.
+        /// </summary>
+        private string _baseCaption;
 
         /// <summary>
         /// Created in _createModel; every handler reads facilities and services from it.
@@ -40,6 +50,8 @@
         {
             // Must run before _createModel, which configures text boxes on _inTouchPanel.
             InitializeComponent();
+            // Saved before anything changes the caption to show call forward state.
+            _baseCaption = Text;
             _createModel();
 
             _initButton.Click += new System.EventHandler(this._handleInitButtonClick);
@@ -102,6 +114,12 @@
             // The target contact entry is built from the combo box text.
             _lancte_fac.EnableCallForward(_lancte_fac.Extensions[0],
                 new Model.Contacts.PhoneNumberContactEntry(null, _callForwardExtensionComboBox.Text));
+
+            // The target is remembered per extension so that disabling does not depend on the
+            // combo box text; enabling again replaces the remembered target.
+            string extension = _lancte_fac.Extensions[0].RawPhoneNumber;
+            _callForwardTargets[extension] = _callForwardExtensionComboBox.Text;
+            _updateCallForwardCaption(extension);
         }
 
         private void _disableCallForwardButton_Click(object sender, EventArgs e)
@@ -109,15 +127,31 @@
             LANCTETelephonyFacility _lancte_fac
                 = _model.GetFacilityByClrType(typeof(LANCTETelephonyFacility)) as LANCTETelephonyFacility;
 
-            if (_lancte_fac.Extensions.Length == 0
-            ||  string.IsNullOrEmpty(_callForwardExtensionComboBox.Text))
+            if (_lancte_fac.Extensions.Length == 0)
             {
                 return;
             }
 
-            // Passes the same target as enabling, so the combo box must still show it.
+            // Passes the target remembered when the forward was enabled from this form, even if
+            // the combo box now shows something else or was cleared; the combo box text is used
+            // only when no forward is remembered for the extension.
+            string extension = _lancte_fac.Extensions[0].RawPhoneNumber;
+            string target;
+            if (!_callForwardTargets.TryGetValue(extension, out target))
+            {
+                target = _callForwardExtensionComboBox.Text;
+            }
+
+            if (string.IsNullOrEmpty(target))
+            {
+                return;
+            }
+
             _lancte_fac.DisableCallForward(_lancte_fac.Extensions[0],
-                new Model.Contacts.PhoneNumberContactEntry(null, _callForwardExtensionComboBox.Text));
+                new Model.Contacts.PhoneNumberContactEntry(null, target));
+
+            _callForwardTargets.Remove(extension);
+            _updateCallForwardCaption(extension);
         }
 
         /// <summary>
@@ -143,6 +177,15 @@
 
             _lancte_fac.AddLocalExtension(
                 new Model.Contacts.PhoneNumberContactEntry(null, _extensionToUseComboBox.Text));
+
+            // A forward already set up for the chosen extension is shown as the current target.
+            string target;
+            if (_callForwardTargets.TryGetValue(_extensionToUseComboBox.Text, out target))
+            {
+                _callForwardExtensionComboBox.Text = target;
+            }
+
+            _updateCallForwardCaption(_extensionToUseComboBox.Text);
         }
 
         /// <summary>
@@ -248,11 +291,17 @@
                 = _model.GetFacilityByClrType(typeof(LANCTETelephonyFacility)) as LANCTETelephonyFacility;
 
             // The facility's first extension, if there is one, is shown as the extension in use.
+            string extension_in_use = null;
             if (_lancte_fac.Extensions.Length > 0)
             {
+                extension_in_use = _lancte_fac.Extensions[0].RawPhoneNumber;
                 _extensionToUseComboBox.Items.Add(_lancte_fac.Extensions[0].RawPhoneNumber);
                 _extensionToUseComboBox.Text = _lancte_fac.Extensions[0].RawPhoneNumber;
             }
+
+            // Remembered forwards survive availability changes; the caption follows the
+            // extension now in use.
+            _updateCallForwardCaption(extension_in_use);
         }
 
         private void _hookLANCTEEvents()
@@ -319,6 +368,24 @@
             LancteService.ShutdownApi();
         }
 
+        /// <summary>
+        /// Shows in the caption the call forward remembered for the given extension, or restores
+        /// the designer caption when there is none or no extension is in use.
+        /// </summary>
+        private void _updateCallForwardCaption(string extension)
+        {
+            string target;
+            if (!string.IsNullOrEmpty(extension)
+            &&  _callForwardTargets.TryGetValue(extension, out target))
+            {
+                Text = string.Format("{0} - {1} forwarded to {2}", _baseCaption, extension, target);
+            }
+            else
+            {
+                Text = _baseCaption;
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Uninitializes the model whenever the form closes, before the base class raises
